A field row decides whether it has a checkbox once, when its shape is built, but later refreshes ask the field model again. If the model starts reporting `HasCheck` after the row exists, the refresh fails with a null reference. If it stops reporting it, the name label moves on top of the checkbox, whose state is no longer refreshed.

A row should gain a working checkbox on the next refresh after its model starts asking for one. A row that already shows a checkbox should keep it, with its state current and the name clear of it.

The row treats `HasCheck` as if it could never change. `CreateShape` reads it once and constructs `checkBox` only if it is true at that moment. `FillShape` and `GetLabelLeft` read it again from the model every time they run. Nothing connects the two readings, so the row is correct only while the model gives the same answer for the whole life of the shape.

The first failure is the direct one. Suppose a field has `HasCheck` false when the panel is built, so the block that constructs the checkbox is skipped and `checkBox` stays null. The model then starts returning true. On the next fill the condition in `FillShape` passes, and its first statement, `checkBox.Shape.BeginUpdate()`, dereferences null. The result is a `NullReferenceException`, and the code after that block, starting with the choice of row colours, never runs.

The opposite change fails more quietly. Suppose `HasCheck` is true at build time, so a checkbox sits at 20, 3 on the panel. When the model later returns false, `GetLabelLeft` returns 20 instead of 38, which puts the name label at the same left position as the checkbox. `FillShape` also skips the checkbox block, so the box stays on the panel with whatever state it last had, even if `Selected` has changed since.

Both failures have one cause: code that works on the checkbox object is guarded by a model flag instead of by the object itself. The flag says whether the model wants a checkbox, while `checkBox` says whether the row has one. I want the flag to decide only when a checkbox gets created, and the object to decide everything that happens to it afterwards.

The smallest repair would be to test `checkBox` for null in `FillShape` and skip the block. That stops the exception but leaves the row wrong: the model asks for a checkbox, the label moves to 38 to make room, and the space from 20 stays empty with nothing to click. So the fill has to be able to create the missing checkbox, not just tolerate its absence.

Another option is to build the checkbox for every row in `CreateShape` and show it only when it is needed. That would construct a control and attach a `Click` handler for rows that never use either. It would also need a way to hide the control, and the only visibility value this code sets on it is `VisibilityMode.Always`. Creating it on first need uses only calls that already work here.

So I move the construction sequence into a private method, `AddCheckBox`, which takes the panel that is to host the control. The sequence itself keeps its order: the location and parent are set before `Init`, then comes `SetHostShape`, then the `Click` subscription. `CreateShape` calls it when `HasCheck` is already true, so a row that starts with a checkbox is built as it is today. Sharing the method also means that a checkbox created late cannot differ in position or wiring from one created early.

The refresh goes into a second private method, `UpdateCheckBox`. If there is no checkbox and the model does not want one, it returns at once. If there is none and the model does want one, it creates it inside a `BeginUpdate` and `EndUpdate` pair on the panel, because `CreateShape` also adds the control while the panel is being updated. After that it sets the state as now: a `DmlFieldModel` supplies its own `CheckState`, and any other model maps `Selected` to `Checked` or `Unchecked`.

With the first example, a plain field model that changes to `HasCheck` true with `Selected` true now gets a checkbox at 20, 3 during that fill, and its state is set to `Checked`. `GetLabelLeft` returns 38, which is now correct because something really occupies the space from 20. The next fill finds `checkBox` set and only refreshes its state, so repeated fills do not stack several controls on the panel.

For a model that stops reporting `HasCheck`, I choose to keep the checkbox that is already on the row. This class has no established way of taking a hosted control off its panel, and I do not want to guess at one. Pushing the control out of the panel by changing its location would be a trick that depends on clipping. A checkbox that stays has to be honest, though, so its state continues to follow the model, and its `Click` handler remains attached.

`GetLabelLeft` therefore returns 38 if either `checkBox` is set or the model reports `HasCheck`. In the second example it stays at 38 instead of dropping to 20, and the name does not cover the box. I keep the model flag in the condition because the method is protected, and a derived controller probably could call it before the shape exists. Such a call gets the same 38 or 20 as it does now.

Making the field authoritative raises one new question, which is what happens if `CreateShape` runs again on the same controller. A `checkBox` left over from the previous panel would make the row believe it has a checkbox that the new panel does not contain. With `HasCheck` false the label would leave an empty gap, and a later change to true would never create a control. So `CreateShape` sets `checkBox` to null before it looks at the flag, and each panel starts from a clean state.

The comments need the same correction. The header says the child-shape fields are set only in `CreateShape`, and the summary on `checkBox` says it is set only if the model had `HasCheck` at creation. Neither is true once a fill can create the control. The rule that `CreateShape` must run before `FillShape` still holds, because the late path needs an existing panel. The field is protected, so its summary should tell derived classes that it can go from null to set during a fill.

A test should build a row with `HasCheck` false, switch it to true, fill again, and check that a checkbox exists, has the state matching `Selected`, and that the label starts at 38. A second fill should keep the same checkbox instance. The reverse case should check that the label stays at 38 and that the box still follows `Selected`. A row whose `HasCheck` is false throughout should keep `checkBox` null and its label at 20. It still has to be checked in the running designer that a control hosted after the panel was first shown is painted right away.

@@ -3,8 +3,9 @@
  * optional checkbox, a filter icon and a name label, and stores those child shapes in fields that
  * FillShape later updates from the IFieldModel. FillShape sets the icons, checkbox state, colours,
  * text and hints, and RealignShapes then places the filter icon and label around whatever is
- * shown. Clicking the checkbox runs SelectFieldAction or UnselectFieldAction. The child-shape
- * fields are set only in CreateShape, so it has to run before FillShape.
+ * shown. Clicking the checkbox runs SelectFieldAction or UnselectFieldAction. CreateShape sets the
+ * child-shape fields, so it has to run before FillShape. Only the checkbox can also be created
+ * later, by FillShape, when the model starts to report HasCheck after the panel was built.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +35,10 @@
         protected int GetLabelLeft()
         {
             // The key icon spans 2 to 18, so the label starts at 20, or at 38 when a checkbox
-            // occupies the space from 20.
-            return GetFieldModel().HasCheck ? 38 : 20;
+            // occupies the space from 20. A checkbox that is already on the row keeps its space
+            // even if the model no longer reports HasCheck.
+            bool hasCheckBox = checkBox != null || GetFieldModel().HasCheck;
+            return hasCheckBox ? 38 : 20;
         }
 
         protected uBPx GetTableElement()
@@ -89,20 +92,12 @@
             keyImage.Location = new PointD(2.0, 2.0);
             keyImage.Size = new SizeD(16.0, 16.0);
             keyImage.EndUpdate();
+            // A new panel starts without a checkbox, so one that belonged to an earlier panel must
+            // not be taken for a checkbox of this one.
+            checkBox = null;
             if (GetFieldModel().HasCheck)
             {
-                // The checkbox is created only when the model has HasCheck at the time the shape
-                // is built. It is hosted on the panel through SetHostShape, and its Click event
-                // drives OnCheckBoxClick.
-                checkBox = new LhAG(ControllerService);
-                checkBox.Shape.BeginUpdate();
-                checkBox.Shape.VisibilityMode = VisibilityMode.Always;
-                checkBox.Shape.Location = new PointD(20.0, 3.0);
-                checkBox.Parent = this;
-                checkBox.Init();
-                checkBox.SetHostShape(panelShape);
-                checkBox.Click += OnCheckBoxClick;
-                checkBox.Shape.EndUpdate();
+                AddCheckBox(panelShape);
             }
             int num = 18;
             filterImage = new ImageProviderShape(ControllerService.ViewService, this);
@@ -133,6 +128,54 @@
             return panelShape;
         }
 
+        /// <summary>
+        /// Creates the checkbox and hosts it on the given panel through SetHostShape. Its Click
+        /// event drives OnCheckBoxClick.
+        /// </summary>
+        private void AddCheckBox(PanelShape panelShape)
+        {
+            checkBox = new LhAG(ControllerService);
+            checkBox.Shape.BeginUpdate();
+            checkBox.Shape.VisibilityMode = VisibilityMode.Always;
+            checkBox.Shape.Location = new PointD(20.0, 3.0);
+            checkBox.Parent = this;
+            checkBox.Init();
+            checkBox.SetHostShape(panelShape);
+            checkBox.Click += OnCheckBoxClick;
+            checkBox.Shape.EndUpdate();
+        }
+
+        /// <summary>
+        /// Creates the checkbox if the model has started to report HasCheck since the panel was
+        /// built, then refreshes the state of whatever checkbox the row has.
+        /// </summary>
+        private void UpdateCheckBox(PanelShape panelShape, IFieldModel fieldModel)
+        {
+            if (checkBox == null)
+            {
+                if (!fieldModel.HasCheck)
+                {
+                    return;
+                }
+                panelShape.BeginUpdate();
+                AddCheckBox(panelShape);
+                panelShape.EndUpdate();
+            }
+            checkBox.Shape.BeginUpdate();
+            // A DmlFieldModel supplies its own CheckState; any other field model maps Selected to
+            // Checked or Unchecked.
+            DmlFieldModel dmlFieldModel = fieldModel as DmlFieldModel;
+            if (dmlFieldModel != null)
+            {
+                checkBox.CheckState = dmlFieldModel.CheckState;
+            }
+            else
+            {
+                checkBox.CheckState = fieldModel.Selected ? CheckState.Checked : CheckState.Unchecked;
+            }
+            checkBox.Shape.EndUpdate();
+        }
+
         protected override void FillShape(IShape shape)
         {
             // Nothing is refilled while the controller is in the Moving state, and for any shape
@@ -164,22 +207,9 @@
                     keyImage.Image = null;
                     break;
             }
-            // A DmlFieldModel supplies its own CheckState; any other field model maps Selected to
-            // Checked or Unchecked.
-            if (GetFieldModel().HasCheck)
-            {
-                checkBox.Shape.BeginUpdate();
-                DmlFieldModel dmlFieldModel = Model as DmlFieldModel;
-                if (dmlFieldModel != null)
-                {
-                    checkBox.CheckState = dmlFieldModel.CheckState;
-                }
-                else
-                {
-                    checkBox.CheckState = fieldModel.Selected ? CheckState.Checked : CheckState.Unchecked;
-                }
-                checkBox.Shape.EndUpdate();
-            }
+            // HasCheck may have changed since CreateShape, so the checkbox is brought up to date
+            // here, before the label is placed next to it.
+            UpdateCheckBox((PanelShape)shape, fieldModel);
             // Selected rows take their background and text colours from the table's theme element;
             // unselected rows get a transparent background and the theme's other text colour.
             if (IsSelected)
@@ -264,8 +294,9 @@
 
         private ImageProviderShape keyImage;
         /// <summary>
-        /// Set only when the model had HasCheck when the shape was created; otherwise it stays
-        /// null.
+        /// Null until the model reports HasCheck for the current panel, either in CreateShape or in
+        /// a later FillShape. From then on it stays set until CreateShape builds a new panel, even
+        /// if the model stops reporting HasCheck.
         /// </summary>
         protected LhAG checkBox;
         protected LabelShape nameLabel;
